The list of middelen can only be viewed in code order. Someone who knows an item by its description has to type a filter or scroll through codes, and items with similar descriptions end up scattered. Let the user sort the list by clicking a column header, code or description, and reverse the order by clicking the same header again. Sorting must keep the rows of the last search and the selected items. The list still starts in ascending code order, and a chosen order stays in force for later searches and fills.

VulMiddelen builds an array called mids in one of two ways. With an empty filter it takes the whole list, and with a filter it keeps the items whose _MidCde or _Oms contains the text. Both branches end in the same OrderBy on _MidCde, so the code is the only order this list ever has. The view has two columns, chCde and chOms, yet only DoubleClick is wired on it, so a click on a header does nothing.

That is awkward because the filter already treats the description as an equal way to find an item. A user can search on _Oms, but the hits come back by code, and related descriptions are spread over the result. The order probably matters beyond reading too: the class comment says that copying inserts each selected item after the insertion index, and a ListView hands out its selected items in row order. Sorting by description should therefore also decide the order in which a multiple selection lands in the budget, which I consider the natural outcome, as the user gets what is on screen.

I could assign a ListViewItemSorter and let the control reorder its own rows. That needs a separate comparer class working on the texts of the rows, and it would sit next to the ordering that VulMiddelen does anyway, leaving two places that decide the order. I prefer to keep the ordering where the data is. VulMiddelen first collects and filters, then passes the array to one helper, SorteerMiddelen, which looks at the chosen column and direction. The duplicated OrderBy in the two branches goes away as a side benefit.

The state is small: m_SorteerKolom, which starts at KolomCode, and m_SorteerAflopend, which starts false. With those values the helper does OrderBy on _MidCde with the default comparer, exactly the call both branches make now, so the first fill looks as it does today. Clicking another header selects that column and starts ascending; clicking the current one flips the direction. The first click on the code header in a fresh list therefore gives descending codes, which is right because ascending is already in force.

A header click has to refill with the filter that produced the present rows. Reading the search box at that moment would be wrong: the user may have typed something without pressing the search button, and a fill can also come from a caller that supplies its own filter. So VulMiddelen stores its argument in m_Filter, and the click handler passes that back. A null filter needs no special care, since string.IsNullOrEmpty already treats it as no filter, both now and afterwards.

Refilling creates new rows, so the selection would be lost unless I carry it over. Before the refill the handler collects the ids from the Tag of each selected row, and afterwards it sets Selected on every row according to whether its id is in that set. Setting it both ways, rather than only switching rows on, means the selection after sorting is exactly the one before it, even if the fill itself selects something. The first selected row in the new order also gets the focus and is scrolled into view, so the user does not lose sight of it in a long list.

Take four items: A10 with Hout, B20 with Beton, C30 with Zand and D40 with Beton. Under the present lines the list is A10, B20, C30, D40, whatever the user clicks. Under the new lines it starts the same. A click on the description header gives B20, D40, A10, C30, and a second click gives C30, A10, B20, D40. If A10 is selected before the first click, it is still selected in third position afterwards.

With the filter "et" the present result is B20, D40, since only those two descriptions contain it. A click on the code header now yields D40, B20, still only those two rows, even when the search box has meanwhile been changed to something else. If the user then does search for that other text, its hits come in descending code order as well, because the choice of order belongs to the list and not to one search.

The two Beton rows show why a tie-break is worthwhile. Descriptions need not be unique, and without a second key their relative order would depend on how the budget happens to store them. I add ThenBy on _MidCde, ascending in both directions, so a group of equal descriptions always reads in code order. For the code column I add no second key: sorting by code today keeps equal codes in list order, and I want that unchanged.

BTradRefChild creates this control once with the parameterless constructor and keeps it in its Middelenboek field. Neither that constructor nor any public member changes, so the owner compiles as before. It also means the chosen order lives as long as the control does. I leave it standing between fills instead of resetting it, because a user who prefers descriptions would otherwise have to click again every time, and the rows themselves show which order applies.

For wiring, ColumnClick goes on m_lvMiddelen next to the existing DoubleClick. Its Column value is an index into the Columns collection, which is filled with chCde and then chOms, so KolomCode is 0 and KolomOms is 1. ListView headers are clickable by default; I still have to check that the resources applied to the control do not say otherwise. I leave out a sort arrow in the header, since the texts come from resources and the order is easy to read from the rows. The two comments that speak about the order and about what refills the list need to follow.

A test should pin the initial ascending code order, the switch to descriptions, the reversal on a second click, and the return to ascending when the other header is clicked. It should also cover equal descriptions in both directions, a sort after a filtered search with different text waiting in the box, and a multiple selection that survives with the same ids. A sort with nothing selected should leave nothing selected and scroll nowhere on its own account.

@@ -2,7 +2,8 @@
  * Lists the BMiddel items of a budget, filtered by code or description, and copies the selected
  * ones into the budget structure as cost-post lines. ToonMiddelen stores the budget, an optional
  * code to preselect, the insertion index and the title, then calls VulMiddelen to fill the list
- * view. The search and full-list buttons refill the list. The copy button or a double-click runs
+ * view. The search and full-list buttons refill the list. A click on a column header sorts it by
+ * that column, and a second click reverses the order. The copy button or a double-click runs
  * KopieerRegels, which inserts each selected item after the insertion index, refreshes the owner
  * and groups the commands it created. ToonMiddelen must run before any other handler, since they
  * all read m_Begroting.
@@ -38,6 +39,15 @@
     /// </summary>
     private int m_InvoegIndex;
 
+    private const int KolomCode = 0;
+    private const int KolomOms = 1;
+    /// <summary>
+    /// Filter of the last fill, so that sorting shows the same rows again.
+    /// </summary>
+    private string m_Filter = string.Empty;
+    private int m_SorteerKolom = KolomCode;
+    private bool m_SorteerAflopend = false;
+
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.ListView m_lvMiddelen;
     private System.Windows.Forms.TextBox m_tbZoekTekst;
@@ -167,7 +177,7 @@
       }
     }
     /// <summary>
-    /// Fills the list with the budget's BMiddel items sorted by code. A non-empty filter keeps
+    /// Fills the list with the budget's BMiddel items in the chosen order. A non-empty filter keeps
     /// items whose code or description contains it, matched case-sensitively by IndexOf. While
     /// filling, the title carries a suffix, and the finally block always restores it.
     /// </summary>
@@ -179,18 +189,16 @@
       {
         using (new BZandloper())
         {
-          BMiddel[] mids;
-          if (string.IsNullOrEmpty(filter))
-          {
-            mids = m_Begroting._Mid._Lijst.Cast<BMiddel>().OrderBy(mid => mid._MidCde).ToArray();
-          }
-          else
-          {
-            mids = m_Begroting._Mid._Lijst.Cast<BMiddel>()
+          this.m_Filter = filter;
+
+          BMiddel[] mids = m_Begroting._Mid._Lijst.Cast<BMiddel>().ToArray();
+          if (!string.IsNullOrEmpty(filter))
+          {
+            mids = mids
               .Where(mid => mid._MidCde.IndexOf(filter) >= 0 || mid._Oms.IndexOf(filter) >= 0)
-              .OrderBy(mid => mid._MidCde)
               .ToArray();
           }
+          mids = this.SorteerMiddelen(mids);
 
           int iItemIndex = 0;
           // m_ZoekCode is matched exactly against codes, and its first hit's _Id is remembered so
@@ -279,6 +287,58 @@
     {
       this.m_tbZoekTekst.Text = string.Empty;
       VulMiddelen(string.Empty);
+    }
+
+    /// <summary>
+    /// Sorts on the chosen column and direction. Equal descriptions are always in code order.
+    /// </summary>
+    private BMiddel[] SorteerMiddelen(BMiddel[] mids)
+    {
+      if (this.m_SorteerKolom == KolomOms)
+      {
+        var opOms = this.m_SorteerAflopend
+          ? mids.OrderByDescending(mid => mid._Oms)
+          : mids.OrderBy(mid => mid._Oms);
+        return opOms.ThenBy(mid => mid._MidCde).ToArray();
+      }
+
+      var opCode = this.m_SorteerAflopend
+        ? mids.OrderByDescending(mid => mid._MidCde)
+        : mids.OrderBy(mid => mid._MidCde);
+      return opCode.ToArray();
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column, or reverses the order when it is already the sort column.
+    /// The filter of the last fill and the selected items are kept.
+    /// </summary>
+    private void m_lvMiddelen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      this.m_SorteerAflopend = e.Column == this.m_SorteerKolom && !this.m_SorteerAflopend;
+      this.m_SorteerKolom = e.Column;
+
+      // The refill creates new rows, so the selection is carried over by id.
+      int[] geselecteerd = this.m_lvMiddelen.SelectedItems
+        .Cast<ListViewItem>()
+        .Select(lvi => (int)lvi.Tag)
+        .ToArray();
+
+      VulMiddelen(this.m_Filter);
+
+      ListViewItem eerste = null;
+      foreach (ListViewItem lvi in this.m_lvMiddelen.Items)
+      {
+        bool selecteren = geselecteerd.Contains((int)lvi.Tag);
+        lvi.Selected = selecteren;
+        if (selecteren && eerste == null)
+          eerste = lvi;
+      }
+
+      if (eerste != null)
+      {
+        eerste.Focused = true;
+        eerste.EnsureVisible();
+      }
     }
 
     private void m_lvMiddelen_DoubleClick(object sender, System.EventArgs e)
@@ -356,6 +416,7 @@
       this.m_lvMiddelen.Name = "m_lvMiddelen";
       this.m_lvMiddelen.UseCompatibleStateImageBehavior = false;
       this.m_lvMiddelen.View = System.Windows.Forms.View.Details;
+      this.m_lvMiddelen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvMiddelen_ColumnClick);
       this.m_lvMiddelen.DoubleClick += new System.EventHandler(this.m_lvMiddelen_DoubleClick);
       // 
       // m_tbZoekTekst
